The movement tests check only the forward key once the camera has turned, and only at one angle. A controller that stopped turning the back and sideways keys with the camera, or went wrong at another angle, would still pass. All four movement keys should be checked at each quarter turn of the camera, with today's checks kept, because players steer relative to the view.

The present movement test walks through a table of keys in a loop, checking the ground covered and the animation for each. Only after that loop does it set AngleRotateOnPlayer to -90, hold z for one second and expect (3, 0, 0). No other key is pressed after the camera turns in this stretch, and no other angle is tried. The link between the view and the movement therefore rests on a single key at a single angle, although it should hold for every direction the player can take.

Two plausible mistakes slip through. Suppose the controller turned the forward direction but left the sideways one fixed to the world. At -90, z would still give (3, 0, 0) and the present lines would pass, while d would give (3, 0, 0) instead of (0, 0, -3). The distance between those two is about 4.24, far beyond the 0.1 tolerance, so a check on d fails at once. Likewise, a controller that ignored the sign of the angle could satisfy -90 and still send z to (3, 0, 0) at 90, where (-3, 0, 0) is right.

I put the new expectations in a separate test instead of stretching the existing one. That test already goes on to footsteps and falling, and twelve more seconds of walking in the middle would blur what a failure means. The same press, run, release and flatten sequence already appears twice there, and the new case would need it a third time. One small helper that holds a key for a second and returns the horizontal ground covered serves all three, and the existing assertions keep their expected values and their tolerance. The later fall check takes its own starting position, so it loses nothing when the walking steps no longer store one.

I write the expected vectors out as a table, not as a rotation computed in the test. A computed rotation could repeat the controller's own sign error and agree with it, whereas literal directions can be checked by eye. At 180, for instance, z gives (0, 0, -3), s gives (0, 0, 1), and d and q swap sides. Back keeps its slower pace of 1 against 3 for the others, so the table also pins that the speed belongs to the key and not to the world axis.

The angles go -90, 180, 90, so each change is a quarter turn, the same size as the one the existing test already makes. Each key is released before the next is pressed, which prevents two directions from mixing. The helper drops height because only the direction over the ground matters here. The controller probably applies the angle to all four keys in the same way, but that still has to be confirmed by running the new test; a failure there would point to a real fault in the movement, not to a reason for loosening the table.

@@ -101,15 +101,11 @@
 		Keys(false, "z", "left ctrl");
 		for (int i = 0; i < 3; i++)
 		{
-			at = p.transform.position;
-			Input.Press(moves[i][0]); Host.Run(1); Input.Release(moves[i][0]);
-			Near(ways[i], Vector3.Scale(p.transform.position - at, new Vector3(1, 0, 1)), 0.1f);
+			Near(ways[i], Walked(p, moves[i][0]), 0.1f);
 			Assert.True(p.animation.IsPlaying(moves[i][1]));
 		}
 		Player_Camera.AngleRotateOnPlayer = -90;
-		at = p.transform.position;
-		Input.Press("z"); Host.Run(1); Input.Release("z");
-		Near(new Vector3(3, 0, 0), Vector3.Scale(p.transform.position - at, new Vector3(1, 0, 1)), 0.1f);
+		Near(new Vector3(3, 0, 0), Walked(p, "z"), 0.1f);
 		Host.Step(); Host.Step();
 		Assert.False(p.audio.isPlaying);
 		p.GetComponent<CharacterController>().isGrounded = false;
@@ -119,6 +115,39 @@
 		Assert.Empty(Host.LevelRequests);
 		Tap("escape");
 		Assert.Contains("scMenu", Host.LevelRequests);
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>Holds one key for a second and returns the ground covered meanwhile, height left out.</summary>
+	static Vector3 Walked(GameObject p, string key)
+	{
+		Vector3 at = p.transform.position;
+		Input.Press(key); Host.Run(1); Input.Release(key);
+		return Vector3.Scale(p.transform.position - at, new Vector3(1, 0, 1));
+	}
+
+	/// <summary>
+	/// The four keys turn together with the camera: each row holds the ground that z, s, d and q
+	/// cover in a second at one angle. Back stays at 1 unit a second, the others at 3.
+	/// </summary>
+	[Fact]
+	public void C1_EveryMoveKeyFollowsTheCameraAtEachQuarterTurn()
+	{
+		GameObject p = Player();
+		Host.Step();
+		string[] keys = { "z", "s", "d", "q" };
+		int[] angles = { -90, 180, 90 };
+		Vector3[][] ways =
+		{
+			new[] { new Vector3(3, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, -3), new Vector3(0, 0, 3) },
+			new[] { new Vector3(0, 0, -3), new Vector3(0, 0, 1), new Vector3(-3, 0, 0), new Vector3(3, 0, 0) },
+			new[] { new Vector3(-3, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 3), new Vector3(0, 0, -3) }
+		};
+		for (int a = 0; a < angles.Length; a++)
+		{
+			Player_Camera.AngleRotateOnPlayer = angles[a];
+			for (int k = 0; k < keys.Length; k++) Near(ways[a][k], Walked(p, keys[k]), 0.1f);
+		}
 		Assert.Empty(Host.Errors);
 	}
 
